A model record in the animation SE script accepts only one SE line; a second SE line straight after the first is rejected, so the model line must be repeated for every animation. Let any number of SE lines follow one model record, each producing its own entry with that model's name and category. SE lines must never attach to a model from an earlier build or from before a malformed model record.

Today `_DATA` parks a `ModelAnimeSeInfo` in `m_last_data`, and `_DATA_ANIMATION_SE` fills in its `anim_se`, adds that same object to the table and sets `m_last_data` back to null. The null check at the top of the SE handler then returns `Failure` for the next SE line unless another model record comes first. Take a model record "m01" with category 0, followed by SE lines "walk" 12 and "run" 13. At present "walk" becomes entry 0 and "run" fails. I want "walk" at index 0 and "run" at index 1, both carrying "m01" and category 0.

Simply dropping the null assignment is not enough, because both SE lines would then write into one shared object and entry 0 would end up saying "run" 13. So I treat `m_last_data` as a heading only: each SE line builds a fresh `ModelAnimeSeInfo`, copies `model_name` and `category` from the heading and gets its own `AnimationSE`. The other route is to turn `anim_se` into a list, but it is a single object that is assigned and read directly, and anything that goes through it would have to change. One flat entry per animation keeps that shape, and a script that repeats the model line for each SE gives the same entries in the same order as before.

Keeping the heading open creates two ways to attach an SE line to the wrong model, and both need closing. The first is a rebuild on the same instance: the last model of the previous script would still be in `m_last_data` when the next parse starts, so `Build` has to reset it beside `index`. That also covers a case that exists already, where a script ends on a model record with no SE line and the leftover survives into the next `Build`.

The second is a model record with fewer than two arguments. `_DATA` returns `Failure` before it touches `m_last_data`, which does little harm while a completed record clears itself. With an open heading, if parsing carries on after a failure, SE lines meant for the broken record would land on the previous model. I therefore clear the heading before the argument check, so those lines are rejected instead. I still have to check whether the interpreter continues after a failure, but clearing is right either way. A model record with no SE line still adds nothing to the table.

A test should pin down the "m01" script above with two distinct entries, a following model record taking over as heading, a short model record after which an SE line is refused, and a second `Build` whose first SE line has no model and is refused. The table is probably sized from a count in the script, so it needs checking that data using the shorter form declares the number of SE lines, not of model records.

@@ -86,6 +86,9 @@
 		// for each Build.
 		index = 0;
 
+		// A model record left over from an earlier Build must not receive the SE lines of this one.
+		m_last_data = null;
+
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
 	}
 
@@ -151,19 +154,24 @@
 	/// </summary>
 	private static ScriptInterpreter.Result _DATA(object _param, ScriptArg[] _args)
 	{
+		GDSModelAnimationSE gds = (GDSModelAnimationSE)_param;
+
+		// Close the previous model record first, so that SE lines after a malformed record are
+		// not added to the wrong model.
+		gds.m_last_data = null;
+
 		if(_args.Length < 2)
 		{
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSModelAnimationSE gds = (GDSModelAnimationSE)_param;
 		ModelAnimeSeInfo info = new ModelAnimeSeInfo();
 
 		info.model_name = _args[ 0 ].StringValue;
 		info.category = _args[1].IntValue;
 
-		// A record is only held here until the next animation-SE tag completes it. If a second
-		// model record comes first, the earlier one is overwritten and dropped.
+		// The record is held as the heading for the animation-SE tags that follow it. A record
+		// with no animation-SE tag adds nothing to the table.
 		gds.m_last_data = info;
 
 		return ScriptInterpreter.Result.Success;
@@ -182,18 +190,20 @@
 		GDSModelAnimationSE gds = (GDSModelAnimationSE)_param;
 		if(gds.m_last_data == null)
 		{
-			// An animation-SE tag with no model record before it is rejected.
-			return ScriptInterpreter.Result.Failure;
-		}
-		
-		gds.m_last_data.anim_se = new AnimationSE();
-		gds.m_last_data.anim_se.anim_name = _args[0].StringValue;
-		gds.m_last_data.anim_se.id = (uint)_args[1].IntValue;
-		
-		gds.m_model_anime_se_data_table.Add(gds.index, gds.m_last_data);
-		// Clearing this means each model record takes exactly one SE line; a second SE line in a
-		// row fails.
-		gds.m_last_data = null;
+			// An animation-SE tag with no valid model record before it in this Build is rejected.
+			return ScriptInterpreter.Result.Failure;
+		}
+		
+		// Each SE line gets an entry of its own, and the model record stays open for further SE
+		// lines until the next model record or the next Build.
+		ModelAnimeSeInfo info = new ModelAnimeSeInfo();
+		info.model_name = gds.m_last_data.model_name;
+		info.category = gds.m_last_data.category;
+		info.anim_se = new AnimationSE();
+		info.anim_se.anim_name = _args[0].StringValue;
+		info.anim_se.id = (uint)_args[1].IntValue;
+		
+		gds.m_model_anime_se_data_table.Add(gds.index, info);
 		gds.index++;
 
 		return ScriptInterpreter.Result.Success;
